The power-up HUD's show and hide paths are two near-identical copies. HideAll and ShowUnlocked each repeat the same sequence: stop the running cascade, reset the widget triggers, then start and track a new routine. The unlock handler repeats the start-and-track part. The two cascade routines walk the same widget list, apply the same shown-power-up filter and use the same delay, differing only in whether widgets go in or out. A fix to one path can silently miss the other. I'd like a single cascade and a single restart path, with the exact timing and caller-visible behaviour of today kept intact.

Today the HUD has two public entry points, HideAll and ShowUnlocked, guarded by m_IsShown. Once its guard passes, each does the same four things. It calls CoroutineExtensions.SafeStopAndClear on m_ActiveRoutines, calls ResetAllTriggers, starts its own routine with StartCoroutine and adds the returned Coroutine to m_ActiveRoutines. The only difference is which IEnumerator is started. OnObjectUnlocked repeats the last two steps for ShowUnlockedRoutine, without the stop or the reset. The explanatory comment about not interleaving In and Out calls sits only in HideAll, although ShowUnlocked relies on exactly the same reasoning.

The two routines are also mirror images. HideAllCoroutine and ShowUnlockedRoutine both loop over m_PowerupWidgets by the live Count and ask PowerUpsManager whether the widget's m_PowerUpType is shown. For a shown widget they call one method on it and wait CASCADE_DELAY. They differ in three places. Hiding waits CASCADE_DELAY before the loop, calls Out instead of In, and ends with a wait of 0.4f where showing ends with a bare yield null. The 0.4f is a literal, even though the class already declares ANIMATION_DURATION with that same value.

I want one cascade routine that takes a flag for the direction. The flag controls the leading delay, the In or Out call and the trailing yield. The loop, the filter and the per-widget delay are written once. Beside it go two small helpers. One starts a routine and records it in m_ActiveRoutines. The other stops the current cascade, resets the triggers and then hands off to the first. HideAll and ShowUnlocked keep their guard and their m_IsShown assignment and then call the restart helper. OnObjectUnlocked calls only the tracking helper, because it never stopped anything or reset triggers before. Folding the reset into it would make an unlock interrupt a cascade that is still running. The comment about interleaving moves onto the restart helper, where it now covers both callers.

I considered passing an Action<PowerupWidget> into the cascade rather than a bool. That would cover In versus Out, but the leading and trailing waits would still need a direction check, so a second parameter or a flag would creep back in. A single bool keeps every difference in one readable place. I also considered keeping two thin routines that call a shared loop. That splits the cascade across three methods for no gain.

The trailing wait of the hide cascade uses ANIMATION_DURATION instead of 0.4f. The value is identical, so timing does not move. It only ties the number to the constant that names it. CASCADE_DELAY's summary still describes its uses correctly: between widgets in both cascades and before the first widget hides.

Here is an example. Three widgets, where the first and third power-ups are shown and the second is not. Under the present hide routine: wait 0.05, first.Out, wait 0.05, skip the second, third.Out, wait 0.05, wait 0.4. Under the new routine with the flag false, the sequence is the same: 0.05, Out, 0.05, Out, 0.05, then ANIMATION_DURATION, which is 0.4. The present show routine for the same widgets runs first.In, wait 0.05, third.In, wait 0.05, yield null. The new routine with the flag true runs exactly that, with no leading wait.

Callers see nothing different. Both public methods still return null, so a caller that yields on ShowUnlocked() or on HideAll() continues on the next frame exactly as it does now. The m_IsShown toggling is unchanged, so a second HideAll while already hidden is still a no-op. OnObjectUnlocked still does not touch m_IsShown and still adds its routine to m_ActiveRoutines, so a later HideAll or ShowUnlocked stops it. Its comment stays true. ResetAllTriggers and GetPowerUpButton are unchanged. The public color fields that the widgets read stay as they are.

There are edge cases to check. An empty widget list makes the hide cascade wait 0.05 and then 0.4, and makes the show cascade just yield null, as before. A widget whose power-up becomes shown or hidden mid-cascade is judged at the moment the loop reaches it, because the filter is still evaluated per iteration. Update keeps using the cached m_PwUpWidgetCount. That asymmetry is outside the scope of this cleanup and I leave it alone.

A test should pin the order and spacing of In and Out calls for a mixed shown and hidden list in both directions. It should check that the hide cascade's total duration equals one leading delay, plus one delay per shown widget, plus ANIMATION_DURATION. It should also check that calling ShowUnlocked during a running hide cascade stops it before any further Out call. Another check: an unlock event during a running show leaves the earlier routine running and adds a second tracked routine, as it does now.

No other class needs to change. The private names HideAllCoroutine and ShowUnlockedRoutine go away, but nothing outside this class can reach them. StartCoroutine and the coroutine extension are already used in the same way, so no new import is needed.

@@ -70,31 +70,46 @@
 		if (m_IsShown)
 		{
 			m_IsShown = false;
-			// Stopping the running cascade first keeps a show and a hide from interleaving In and
-			// Out calls on the same widgets.
-			CoroutineExtensions.SafeStopAndClear(m_ActiveRoutines, this);
-			ResetAllTriggers();
-			Coroutine item = StartCoroutine(HideAllCoroutine());
-			m_ActiveRoutines.Add(item);
+			RestartCascade(CascadeRoutine(false));
 		}
 		return null;
 	}
 
-	private IEnumerator HideAllCoroutine()
+	/// <summary>
+	/// Moves every shown power-up widget in or out, one after the other.
+	/// </summary>
+	private IEnumerator CascadeRoutine(bool aIn)
 	{
-		yield return new WaitForSeconds(CASCADE_DELAY);
+		if (!aIn)
+		{
+			yield return new WaitForSeconds(CASCADE_DELAY);
+		}
 		for (int i = 0; i < m_PowerupWidgets.Count; i++)
 		{
-			EPowerUp pwUpTyp = m_PowerupWidgets[i].m_PowerUpType;
-			// Only shown power-ups are hidden and wait, so hidden widgets add no pause to the
+			PowerupWidget widget = m_PowerupWidgets[i];
+			// Only shown power-ups move and wait, so hidden widgets add no pause to the
 			// cascade.
-			if (MonoSingleton<PowerUpsManager>.Instance.IsPowerUpShown(pwUpTyp))
+			if (MonoSingleton<PowerUpsManager>.Instance.IsPowerUpShown(widget.m_PowerUpType))
 			{
-				m_PowerupWidgets[i].Out();
+				if (aIn)
+				{
+					widget.In();
+				}
+				else
+				{
+					widget.Out();
+				}
 				yield return new WaitForSeconds(CASCADE_DELAY);
 			}
 		}
-		yield return new WaitForSeconds(0.4f);
+		if (aIn)
+		{
+			yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(ANIMATION_DURATION);
+		}
 	}
 
 	public Coroutine ShowUnlocked()
@@ -102,33 +117,29 @@
 		if (!m_IsShown)
 		{
 			m_IsShown = true;
-			CoroutineExtensions.SafeStopAndClear(m_ActiveRoutines, this);
-			ResetAllTriggers();
-			Coroutine item = StartCoroutine(ShowUnlockedRoutine());
-			m_ActiveRoutines.Add(item);
+			RestartCascade(CascadeRoutine(true));
 		}
 		return null;
-	}
-
-	private IEnumerator ShowUnlockedRoutine()
-	{
-		for (int i = 0; i < m_PowerupWidgets.Count; i++)
-		{
-			PowerupWidget widget = m_PowerupWidgets[i];
-			bool shown = MonoSingleton<PowerUpsManager>.Instance.IsPowerUpShown(widget.m_PowerUpType);
-			if (shown)
-			{
-				widget.In();
-				yield return new WaitForSeconds(CASCADE_DELAY);
-			}
-		}
-		yield return null;
 	}
 
 	private void OnObjectUnlocked(ECurveId aCurveId)
 	{
 		// The routine is tracked so that a later HideAll or ShowUnlocked can stop it.
-		Coroutine item = StartCoroutine(ShowUnlockedRoutine());
+		TrackRoutine(CascadeRoutine(true));
+	}
+
+	private void RestartCascade(IEnumerator aCascade)
+	{
+		// Stopping the running cascade first keeps a show and a hide from interleaving In and
+		// Out calls on the same widgets.
+		CoroutineExtensions.SafeStopAndClear(m_ActiveRoutines, this);
+		ResetAllTriggers();
+		TrackRoutine(aCascade);
+	}
+
+	private void TrackRoutine(IEnumerator aRoutine)
+	{
+		Coroutine item = StartCoroutine(aRoutine);
 		m_ActiveRoutines.Add(item);
 	}
 
